Saving a menu's items can stop halfway. When one entry in the list is null or fails to map, the entries before it have already gone to the database context, the ones after it are never looked at, and the result does not say which entry was at fault. A cancelled save also carries on through the list.

Saving should hand over either every item or none when an entry is unusable, and report each bad entry by position, with its Guid where it has one. Cancellation should be honoured until writing starts and recorded in the result, not logged as an error. Valid lists, and null or empty ones, must behave as today.

SaveAsync currently mixes two jobs in one loop. For each item it maps a fresh MenuItem, stamps the master Guid on it, and immediately awaits AddOrUpdateAsync before it looks at the next item. Whether the third item is usable is therefore only discovered after the first two have been passed to the context. The comment in the loop says as much: if an item throws, the results already added remain and the remaining items are skipped.

That is a poor contract for the details of a master record. The items together make up one menu, so a prefix of them is not a meaningful state. The transaction name suggests that an outer transaction could undo the work, but that depends on the caller inspecting the returned result and rolling back. I would rather not lean on that for problems that can be found before the database is involved at all.

The cause is ordering, not missing error handling. Mapping is in-memory work as far as this method is concerned, and it needs only the item, the master Guid and the context Guid. Nothing about it requires the database context to be open. So I separate the method into a preparation stage, which walks the sequence and builds all rows, and a writing stage, which runs only if preparation found nothing wrong.

Take a list of three entries: a valid item, a null, and another valid item. Under the present lines the context is fetched, the first item goes through AddOrUpdateAsync and its outcome is added, and then the null entry reaches MapAsync. The mapper probably hands back null for a null source, so assigning m.MasterGuid throws, the general catch records a bare null reference failure, and the third entry is never examined. Under the new lines the first and third entries become rows, the second becomes a problem reading "Menu item 2 is null.", and the batch is not writable. No context is fetched, and the result carries that one problem.

A second example shows what must not move. One item holding master A is saved with masterGuid B. Today it is mapped, its MasterGuid is overwritten with B, and it is stored under its own Guid. Afterwards the same mapping call and the same overwrite happen in PrepareRowsAsync, and the writing loop passes the same row and the same key to AddOrUpdateAsync. The stored row is still under B, and the result still receives whatever AddOrUpdateAsync returns.

I collect every problem during preparation instead of stopping at the first. Once writing is a separate stage, continuing past a bad entry is harmless, and someone with two broken entries learns about both in one attempt. Each mapping failure is wrapped in an InvalidOperationException that gives the position and the item's Guid, with the original exception kept as the inner one. A null entry has no Guid, so only its position can be given. Positions count from one, since the message is meant for a person reading it.

An alternative the existing loop suggests is to put a try block around each iteration and keep writing the good items. That would identify the bad entries too, but it would make partial saves the normal outcome, which is the opposite of what a menu needs. Another option is a validation pass followed by the loop as it stands. That would catch nulls but not mapping failures, and it would walk the sequence yet again. Holding on to the mapped rows avoids both drawbacks.

The present condition calls Count() and the foreach then enumerates again, so a lazily produced sequence is evaluated twice and could even differ between the two walks. Preparation enumerates once and the writing loop uses the stored rows. The menu repository passes a list built from DetailList, so nothing changes for it there, but other sequences become safer. With Count() gone, I find no remaining need for the System.Linq import, so it goes too.

Null and empty input keep their present meaning. Null produces an empty batch straight away, and an empty sequence produces a batch with no rows. In both cases IsWritable is false because there are no rows, so no context is opened and an empty result comes back. I place the cancellation checks inside the item loop and inside the writable branch, so that an already cancelled token with nothing to save also still gives that same empty result.

For cancellation, the present loop merely passes the token along to MapAsync and never looks at it itself. I check it before each entry is prepared and once more just before the context is fetched. I deliberately do not check between writes, because stopping there would recreate the half-finished save I am trying to remove. Once the first row is handed over, the loop continues unless the database call itself fails.

A cancelled save needs its own catch clause. The method's convention is that failures are recorded in ret instead of thrown, and callers rely on inspecting it, so I keep that for cancellation. It is not a fault, though, so it is logged at information level. The filter on token.IsCancellationRequested matters: an OperationCanceledException that arises for some other reason, such as an internal timeout, while the caller has not cancelled should still fall into the general handler and be logged as an error. PrepareRowsAsync lets both cancellation and thread aborts pass through, so neither is mistaken for a bad menu item.

This does not make the writing stage atomic. If AddOrUpdateAsync throws on the second of three rows, the first outcome stays in the result and the third row is skipped, exactly as now. Undoing that belongs to the transaction, and I leave those exceptions unwrapped so that anything examining their type sees what it sees today. I say this in the comment above the write, so nobody reads the two stages as a stronger promise than they are.

The rows and the problems travel together in a small private PreparedBatch, and the rule that a single problem holds back everything sits in its IsWritable property. Each PreparedRow keeps the item beside its mapped entity, so the write still takes its key from item.Guid. The signature of SaveAsync stays as it is, including trycount, whose meaning is not part of this problem. The comment in the mapper about MasterGuid being replaced has to point at the preparation step, since that is where the replacement now happens.

Tests should pin down the mixed list first: with valid, null, valid, no call reaches the context and the result reports position 2. Two bad entries should give two reported problems, and an item whose mapping throws should be reported with its Guid and the inner exception. A valid list should produce one write per item, in order, under the given master Guid. A token cancelled before the call should leave the context unopened and the cancellation recorded, while null and empty input with that same token should still return an empty result. A sequence that counts its enumerations should be walked exactly once.

@@ -1,11 +1,13 @@
 /*
  * Stores menu items that belong to a master record, mapping between MenuItemBusiness and the
  * stored MenuItem through one private two-way mapper. SaveAsync requires a transaction name and
- * opens the database context for it once. It then maps each item into a fresh MenuItem, stamps it
- * with the given master Guid and calls AddOrUpdateAsync keyed by the item's Guid. Each outcome is
- * collected in one ReturnedSaveFuncInfo. Failures other than thread aborts are logged and added to
- * that result instead of being thrown. Dispose drops the mapper, after which both mapping
- * properties return null.
+ * works in two stages. It first maps every item into a fresh MenuItem stamped with the given master
+ * Guid. Only when all of them are ready does it open the database context, once, and call
+ * AddOrUpdateAsync for each row keyed by the item's Guid. If any entry cannot be prepared, every
+ * such entry is reported and nothing is written. Each outcome is collected in one
+ * ReturnedSaveFuncInfo. Failures other than thread aborts are logged and added to that result
+ * instead of being thrown. Cancellation is observed until writing starts and is recorded there too.
+ * Dispose drops the mapper, after which both mapping properties return null.
  */
 using JallaLio.Entities.Global;
 using JallaLio.Model;
@@ -21,7 +23,6 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,6 +59,10 @@
                 Log.Error(ex, "");
             }
         }
+        /// <summary>
+        /// Saves the items under masterGuid. An entry that is null or cannot be mapped holds back
+        /// the whole list, and the result then names every such entry.
+        /// </summary>
         public async override Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<MenuItemBusiness> items, Guid masterGuid, short trycount = 1, CancellationToken token = default, string tranName = "")
         {
             // A null or empty tranName throws here, outside the try, so it reaches the caller
@@ -69,30 +74,42 @@
 
             try
             {
+                // The sequence is walked only once, here. The writing loop uses the prepared rows.
+                PreparedBatch batch = await PrepareRowsAsync(items, masterGuid, tranName, token);
+
+                foreach (Exception problem in batch.Problems)
+                {
+                    Log.Error(problem, "");
+                    ret.AddReturnedValue(problem);
+                }
+
                 // With null or no items, no context is opened and an empty result is returned.
-                // Count() walks the sequence once before the foreach walks it again.
-                if (items != null && items?.Count() > 0)
-                {
+                // With any problem, no context is opened either and ret holds the problems.
+                if (batch.IsWritable)
+                {
+                    // Last look at the token: once the first row is written, the rest follow.
+                    token.ThrowIfCancellationRequested();
+
                     // One context is fetched for the transaction and shared by every item in the
                     // loop.
                     BaseModelContext dbcontext = await dbContext.GetContextAsync(tranName, returnMethodName: nameof(SaveAsync));
 
-                    foreach (MenuItemBusiness item in items)
-                    {
-                        // A new MenuItem is passed in, so each row is built fresh rather than
-                        // reusing a previous object.
-                        MenuItem m = await MapToDatabase.MapAsync(ContextGuid, item, new MenuItem(), tranName: tranName, token: token);
-                        // This overrides the MasterGuid the mapper copied from the item. For
-                        // example, an item holding master A saved with masterGuid B is stored
-                        // under B.
-                        m.MasterGuid = masterGuid;
-                        // Results are added one by one. If an item throws, results already added
-                        // remain in ret and the remaining items are skipped.
-                        ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(m, item.Guid));
+                    foreach (PreparedRow row in batch.Rows)
+                    {
+                        // Results are added one by one. If a write throws, results already added
+                        // remain in ret and the remaining rows are skipped. Undoing the earlier
+                        // writes is left to the transaction.
+                        ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(row.Entity, row.Item.Guid));
                     }
                 }
             }
             catch (ThreadAbortException) { throw; }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is recorded in ret but not logged as an error.
+                Log.Information(ex, "");
+                ret.AddReturnedValue(ex);
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
@@ -102,6 +119,48 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Maps every item into a row stamped with masterGuid, without opening the context.
+        /// Entries that cannot be mapped are collected instead of ending the walk.
+        /// </summary>
+        private async Task<PreparedBatch> PrepareRowsAsync(IEnumerable<MenuItemBusiness> items, Guid masterGuid, string tranName, CancellationToken token)
+        {
+            PreparedBatch batch = new();
+            if (items == null) return batch;
+
+            // Counted from one, because it is only used in messages.
+            int position = 0;
+            foreach (MenuItemBusiness item in items)
+            {
+                token.ThrowIfCancellationRequested();
+                position++;
+
+                if (item == null)
+                {
+                    batch.Problems.Add(new InvalidOperationException($"Menu item {position} is null."));
+                    continue;
+                }
+
+                try
+                {
+                    // A new MenuItem is passed in, so each row is built fresh rather than reusing
+                    // a previous object.
+                    MenuItem m = await MapToDatabase.MapAsync(ContextGuid, item, new MenuItem(), tranName: tranName, token: token);
+                    // This overrides the MasterGuid the mapper copied from the item. For example,
+                    // an item holding master A saved with masterGuid B is stored under B.
+                    m.MasterGuid = masterGuid;
+                    batch.Rows.Add(new PreparedRow(item, m));
+                }
+                catch (ThreadAbortException) { throw; }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    batch.Problems.Add(new InvalidOperationException($"Menu item {position} ({item.Guid}) could not be mapped.", ex));
+                }
+            }
+
+            return batch;
         }
         #region class
         private class mapper : IItemAsyncMapper<MenuItemBusiness, MenuItem>, IItemAsyncMapper<MenuItem, MenuItemBusiness>
@@ -126,7 +185,7 @@
                     destination.Type = source.Type;
                     destination.TypeGuid = source.TypeGuid;
                     destination.Ordinal = source.Ordinal;
-                    // SaveAsync replaces this value with its masterGuid argument.
+                    // PrepareRowsAsync replaces this value with the masterGuid given to SaveAsync.
                     destination.MasterGuid = source.MasterGuid;
                 }
                 catch (Exception ex)
@@ -182,6 +241,28 @@
             }
 
         }
+        /// <summary>
+        /// The rows ready to be written for one SaveAsync call and the entries that failed.
+        /// </summary>
+        private class PreparedBatch
+        {
+            public List<PreparedRow> Rows { get; } = new();
+            public List<Exception> Problems { get; } = new();
+
+            // A single problem holds back all rows.
+            public bool IsWritable => Problems.Count == 0 && Rows.Count > 0;
+        }
+        private class PreparedRow
+        {
+            public PreparedRow(MenuItemBusiness item, MenuItem entity)
+            {
+                Item = item;
+                Entity = entity;
+            }
+
+            public MenuItemBusiness Item { get; }
+            public MenuItem Entity { get; }
+        }
         #endregion
     }
 }
